First set-up on a port that another program already holds still goes through all the slow work and writes a server root before anything can notice. Such a set-up should be refused quickly, with a clear message and the folder left untouched, so the user can simply choose another port.

Create checks that the port lies in 1024–65535 and that the folder holds no server config, then goes straight to SetPassword and BusinessServer.CreateRoot. Nothing asks whether the port can be used. Those two calls are probably the expensive part, since password hashing and key generation usually are. If the port is taken, all of that is wasted. It also costs a second attempt: the root probably contains the config file by then, so a retry in the same folder with a better port meets the "zaten bir sunucu kurulumu var" refusal.

This runs once per installation, so shaving the string checks would gain nothing. The time worth saving is the doomed run. I put the question right after the existing-root check, which keeps that refusal first, and before SetPassword. Asking after CreateRoot would be too late, and asking just before it would still pay for the password. The consequence is that a taken port is now reported ahead of any complaint SetPassword may have.

The probe binds a socket and never listens or connects, so it should raise no firewall question and leaves nothing lingering on the port once disposed. It binds to every address when network is true and to loopback otherwise, matching the 127.0.0.1 host that a local profile gets; I assume the server binds the same way, which still has to be checked. Only "address in use" and "access denied" refuse the set-up. Any other socket error lets it continue as today. Another program can still grab the port between the probe and the service start, so this is an early answer and not a guarantee.

With port 8443 held by a loopback listener and network false, the present lines hash the password and create the root; the new ones throw InvalidOperationException naming 8443 first. With 8443 free, the same steps run as now, and port 80 still gives the ArgumentException. The existing tests pass a free port, so they should be unaffected. A new test should hold a listener open, expect the exception, check that the folder was not created, then release the port and see the same folder accepted.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 /// <summary>
@@ -20,6 +22,8 @@
         if (user.Length == 0 || user.Length > 60) throw new ArgumentException("Yönetici kullanıcı adı gerekli.");
         if (port < 1024 || port > 65535) throw new ArgumentException("Bağlantı noktası 1024–65535 olmalı.");
         if (File.Exists(Path.Combine(folder, BusinessServer.ConfigFile))) throw new InvalidOperationException("Bu klasörde zaten bir sunucu kurulumu var: " + folder);
+        // Asked before the slow work below, and before anything is written to the folder.
+        RequireFreePort(port, network);
         var admin = new ServerUser { Id = Guid.NewGuid().ToString("N").Substring(0, 12), Tenant = tenant, Name = user, Role = "Yönetici" };
         admin.SetPassword(password);
         var config = BusinessServer.CreateRoot(folder, tenant, BusinessData.Base(business), admin, port, network);
@@ -32,4 +36,18 @@
         return profile;
     }
     static void CopyIfPresent(string from, string to) { if (File.Exists(from)) ArchiveFile.AtomicWrite(to, File.ReadAllBytes(from)); }
+    /// <summary>Refuses a port that is already taken. The probe only binds and never listens; other socket errors do not stop the set-up.</summary>
+    static void RequireFreePort(int port, bool network)
+    {
+        try
+        {
+            using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                probe.Bind(new IPEndPoint(network ? IPAddress.Any : IPAddress.Loopback, port));
+        }
+        catch (SocketException ex)
+        {
+            if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse || ex.SocketErrorCode == SocketError.AccessDenied)
+                throw new InvalidOperationException("Bağlantı noktası " + port + " kullanılamıyor; başka bir program kullanıyor olabilir. Başka bir bağlantı noktası seçin.", ex);
+        }
+    }
 }
